When the single-point layout command copies a family instance, the copy always takes the full height of the picked point. A source mounted above the plane the user picks on therefore drops to that plane, and every copy has to be raised by hand afterwards. When the picked point and the source differ noticeably in height, ask the user once per run whether to use the picked height, as today, or keep the source's height, and apply the answer to all placements in that run. Cancelling the question should end the command without placing that copy. Picks at the source's height should work as before, with no question.

The command takes the picked point, subtracts the source's location point and hands the resulting vector straight to CopyElement. That vector is three-dimensional, so its Z component is whatever separates the height of the pick from the height of the source. The header comment says as much: each copy is a plain translation with no rotation or offset. In a plan view the picked point probably lies on the active work plane, which is often the floor, while the source may hang well above it.

Take a source at (5, 5, 9) in feet and a pick at (20, 10, 0). The present subtraction gives (15, 5, -9), so the copy is moved down nine feet and lands at (20, 10, 0). The user chose a position in plan, yet the mounting height is lost, and it is lost again for each further pick in the run. Nothing in the present lines offers a way to keep it.

Dropping Z unconditionally would be the shortest answer, but it would be wrong for anyone who relies on the picked height, for instance when laying out instances on a different storey from the source. Both meanings are legitimate and the geometry alone cannot tell them apart. So the user has to decide, and the picked height stays the default button because it is what the command does now.

I want the question to appear only when it matters. Asking before the first pick would put a dialog in front of everyone, including the many cases where the source already sits at the picked height. Once the vector exists, its Z component tells me exactly whether there is a difference, so that is the right moment to ask. For a source at (5, 5, 0) and a pick at (20, 10, 0) the vector is (15, 5, 0), no question is shown, and the copy goes to (20, 10, 0) just as it does today.

Floating-point noise must not trigger a dialog, so I compare the absolute difference with one millimetre, expressed in feet because that is the unit of Revit's internal lengths. Below or at that threshold, with no answer given yet, the vector is left untouched, so tiny differences are still followed as they are now. The dialog also states the difference in millimetres and whether the pick is higher or lower. In the first example it reports that the pick is 2743 millimetres lower, which is enough for the user to recognise the situation.

The answer is held in a nullable bool declared outside the try block, beside the transaction, so it lasts for the whole run and is gone when the command ends. Null means that no question has been needed yet. Once it is set, later picks follow it silently, even if their height differs by another amount. If the user keeps the source height, the vector is rebuilt with a zero Z: the first example becomes (15, 5, 0) and the copy lands at (20, 10, 9). If the user takes the picked height, the original (15, 5, -9) goes through unchanged.

Cancelling the dialog needs a meaning too. Treating it as either answer would place something the user has just declined, so I return Succeeded before the copy is made, the same result that a cancelled pick probably gives. The finally block already rolls back any transaction whose status is not Committed, so the open one is cleaned up by the existing path and earlier placements are kept. Its comment mentions only a cancelled or failed pick, so it has to name this case as well, and the header comment needs to describe the height choice.

For the dialog I use Revit's own TaskDialog with two command links and a Cancel button, since a plain message box is a poor fit for two named alternatives. Its types are written with the full Autodesk.Revit.UI prefix, as the class already does for other Revit types, so no import is needed. I keep the dialog in its own small method that returns true, false or null, which leaves the placement code with a simple decision.

A check inside Revit should pin down four things. Equal heights must give no question. Keeping the height must preserve the source's Z over several picks after a single question. Taking the picked height must match the present placement. Cancelling must leave no new instance from that pick while earlier ones remain. I would also try a level-based family with a height offset, because how its location point reflects that offset probably depends on the family and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Copies a picked point-based family instance to each point the user picks, one transaction per
- * placement, until a pick is cancelled. The source is checked as in the layout commands, and each
- * copy is a plain translation with no rotation or offset.
+ * placement, until a pick or the height question is cancelled. The source is checked as in the
+ * layout commands, and each copy is a plain translation with no rotation. When a picked point
+ * differs in height from the source, the user chooses once per run which of the two heights
+ * the copies get.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -16,6 +18,38 @@
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
     public class CmdLayoutOnePoint : HYNoTranExternalCommand
     {
+        // Revit lengths are in feet; the height question shows millimetres.
+        private const double MillimetresPerFoot = 304.8;
+
+        // Height differences up to one millimetre do not raise the question.
+        private const double HeightTolerance = 1.0 / MillimetresPerFoot;
+
+        // Returns true to keep the height of the source, false to use the height of the picked
+        // point, and null when the user cancels.
+        private bool? AskKeepHeight(double heightDifference)
+        {
+            string millimetres = System.Math.Abs(heightDifference * MillimetresPerFoot).ToString("F0");
+
+            Autodesk.Revit.UI.TaskDialog dialog = new Autodesk.Revit.UI.TaskDialog("布置族");
+            dialog.MainInstruction = "选取点与源族实例的高度不同，请选择布置高度";
+            dialog.MainContent = "选取点比源族实例" + (heightDifference > 0 ? "高" : "低") + millimetres
+                + "毫米，所选方式将用于本次命令的后续布置";
+            dialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink1, "使用选取点的高度");
+            dialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink2, "保持源族实例的高度");
+            dialog.CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = Autodesk.Revit.UI.TaskDialogResult.CommandLink1;
+
+            switch (dialog.Show())
+            {
+                case Autodesk.Revit.UI.TaskDialogResult.CommandLink1:
+                    return false;
+                case Autodesk.Revit.UI.TaskDialogResult.CommandLink2:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
         public override Autodesk.Revit.UI.Result HYExecute()
         {
             Reference refer = Sel.PickObject(ObjectType.Element, "请在当前视图中点选一个族实例");
@@ -34,6 +68,8 @@
             }
 
             Transaction tran = new Transaction(Doc, "布置族");
+            // Stays null until a pick differs in height from the source; then holds for the run.
+            bool? keepHeight = null;
 
             try
             {
@@ -49,9 +85,22 @@
                      if (lp != null)
                      {
                          // The copy moves by the vector from the source location to the picked
-                         // point. A source without a LocationPoint produces no copy, but the empty
-                         // transaction is still committed.
+                         // point, without its Z part if the source height is kept. A source
+                         // without a LocationPoint produces no copy, but the empty transaction is
+                         // still committed.
                          XYZ vector = pic - lp.Point;
+                         if (!keepHeight.HasValue && System.Math.Abs(vector.Z) > HeightTolerance)
+                         {
+                             keepHeight = AskKeepHeight(vector.Z);
+                             if (!keepHeight.HasValue)
+                             {
+                                 return Autodesk.Revit.UI.Result.Succeeded;
+                             }
+                         }
+                         if (keepHeight == true)
+                         {
+                             vector = new XYZ(vector.X, vector.Y, 0);
+                         }
                          ElementTransformUtils.CopyElement(Doc, fs.Id, vector);
                      }
 
@@ -68,8 +117,8 @@
             { }
             finally
             {
-                // Rolls back the transaction left started by a cancelled or failed pick;
-                // placements already committed stay.
+                // Rolls back the transaction left started by a cancelled or failed pick or by a
+                // cancelled height question; placements already committed stay.
                 if (tran != null && tran.GetStatus() != TransactionStatus.Committed)
                 {
                     tran.RollBack();
